A dungeon floor carries the stage a player has to clear before it opens, but only as a bare number. Any code that wants to know whether a player may enter must compare it by hand and decide for itself what zero means.

Floor data should answer that question itself, given the player's furthest cleared stage. It should also pick, from a set of floors, the highest open one of a chosen difficulty, giving null when none is open and the earlier entry when floor numbers tie. The stored binary layout must not change.

Today RequiredClearStage is a plain tagged integer with a getter and a setter, and nothing beside it says how to read it. Does a player who has cleared exactly that stage qualify, or only one who has gone past it? Does zero mean no condition? Each piece of code that needs an answer has to settle both questions itself, and two screens can easily settle them differently. The rule belongs next to the number.

I take the value to be the stage that must be cleared, so reaching it is enough and the comparison is greater-or-equal. That reading comes from the name, and it is probably what the data authors mean. It also assumes that stages are cleared in ascending order and that the player's progress uses the same numbering as the requirement. Both assumptions should be checked against the floor tables before a screen relies on the answer. I put the meaning in a summary on the property itself, so whoever fills in the data sees the same rule as whoever reads it.

Zero needs a decision. With the bare comparison, a requirement of 0 already admits a player whose furthest stage is 0, but it turns away one whose progress is held as -1 to mean nothing cleared yet. A floor without a requirement should not depend on how the caller represents an empty record. So IsUnlocked first treats any requirement of zero or less as open, and only then compares.

Take a floor whose RequiredClearStage is 12. At present a caller gets 12 back and nothing more, whatever the player has done. With the new method, a furthest cleared stage of 11 gives false, while 12 and 13 give true. For a floor whose requirement is 0, both 0 and -1 give true.

The second question is which floor to offer first, and it builds directly on the first. FindHighestUnlocked walks a sequence, skips floors of another difficulty and floors that are still closed, and keeps the one with the largest floor number. The difficulty has to be an argument, because a mixed list could otherwise answer with a floor from a mode the player did not choose. Suppose floors 1, 2 and 3 of one difficulty require stages 0, 5 and 10. A player who has cleared 7 gets floor 2, and one who has cleared 10 gets floor 3. The result does not depend on the list being sorted.

An empty sequence, or one where every matching floor is closed, gives null, which the caller has to handle. I prefer that to falling back on the lowest floor, since that would present a closed floor as open. On equal floor numbers the strict comparison keeps the one met first, so the order of the data decides. I considered breaking the tie on Stage, but I am not certain how Stage relates to Floor, and a guess there would be harder to notice than a plain documented rule.

The binary layout is the main constraint. The tags fix it, so I add no tagged member and no field. I also considered a stored flag for open floors, but whether a floor is open depends on the player, not on the floor, and a new tag would alter the stored layout. The serializer code copies the eight existing properties one by one, and their names, types and tags stay as they are. Both additions are methods rather than properties, so nothing new looks like data. The header comment gains a sentence saying so, and IEnumerable brings in one more using directive.

Tests should pin the boundary at one below and exactly at the requirement, and the zero requirement with a progress of -1. For the search they should cover an unsorted list, a higher open floor of another difficulty that must be ignored, a tie on the floor number, and the null result for an empty list and for one where everything is closed. A round trip through the serializer that yields the same bytes as before would confirm that the format is untouched.

@@ -1,8 +1,11 @@
 /*
  * Describes one dungeon floor as a protobuf-net contract with eight tagged properties, each
  * reading and writing its own public field; the tags, not the member names, fix the binary layout.
+ * The untagged methods only read those fields to tell which floors a player may enter; they add
+ * nothing to the stored data.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace FENRALIO
@@ -52,11 +55,24 @@
 			set { _Stage = value; }
 		}
 
+		/// <summary>
+		/// The stage that has to be cleared before this floor opens. Zero or less means the floor
+		/// is open from the start.
+		/// </summary>
 		[ProtoMember(4, IsRequired = true, Name="RequiredClearStage", DataFormat = DataFormat.Default)]
 		public int RequiredClearStage
 		{
 			get { return _RequiredClearStage; }
 			set { _RequiredClearStage = value; }
+		}
+
+		/// <summary>
+		/// Tells whether this floor is open to a player whose furthest cleared stage is
+		/// highestClearedStage. Clearing exactly the required stage is enough.
+		/// </summary>
+		public bool IsUnlocked(int highestClearedStage)
+		{
+			return _RequiredClearStage <= 0 || highestClearedStage >= _RequiredClearStage;
 		}
 
 		[ProtoMember(5, IsRequired = true, Name="MainReward", DataFormat = DataFormat.Default)]
@@ -90,6 +106,30 @@
 			get { return _LevelEffect; }
 			set { _LevelEffect = value; }
 		}
+
+		/// <summary>
+		/// Picks the open floor with the highest Floor number among those of the given difficulty, or
+		/// null when none of them is open. When two share that number, the earlier one is returned.
+		/// </summary>
+		public static DDungeonFloorData FindHighestUnlocked(
+			IEnumerable<DDungeonFloorData> floors, EALDungeonDifficulty difficulty, int highestClearedStage)
+		{
+			DDungeonFloorData highest = null;
+			foreach (DDungeonFloorData floor in floors)
+			{
+				if (floor._Difficulty != difficulty || !floor.IsUnlocked(highestClearedStage))
+				{
+					continue;
+				}
+
+				if (highest == null || floor._Floor > highest._Floor)
+				{
+					highest = floor;
+				}
+			}
+
+			return highest;
+		}
 	}
 	
 }
